The offensive phase at the end of the turn is hard-wired. It always tries the two top-ranked armies, and the army in Hankow's first slot competes like any other. Because artillerie counts towards the ranking and that army is handed the faction's stockpiles, the garrison we have just built up tends to be the one that marches off.

Scene designers should be able to choose, per character in the inspector, how many armies go on the offensive each turn, including none, and whether the Hankow garrison stays home. Existing scenes must play exactly as they do now.

The last phase of Resolve collects a pool of subfaction armies, ranks them, and sends the leaders forward. Two decisions are baked into it: how many armies are tried, and which ones are candidates. The first is expressed by indexing Armees[0] and then Armees[1] in two hand-written branches. The second is a bare Armees.Add(unit) for every eligible unit that is not ArmoredTrainPatrol. Neither can be tuned without editing the method.

The candidate question is the more awkward one. The file header says that the turn creates or strengthens the army in Hankow's first slot and hands it the faction's weapon stockpiles. The ranking key is a roll of 0 to 99 plus loyaute plus artillerie. So the equipment given to the garrison raises its own chance of being picked to leave. A designer who wants Hankow held has no way to say so, and the more the garrison is reinforced, the worse this gets.

I want two public fields next to direction, since that is how this component already exposes its settings. MaxOffensives is an int with a default of 2, and KeepHankowGarrison is a bool with a default of false. Those defaults describe the present behaviour. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should pick up 2 and false without being touched. I put Min(0) on the count because a negative number has no meaning here, although the loop would treat it like zero anyway.

For the count, the simplest honest structure is a loop over the ranked list, bounded by both Armees.Count and MaxOffensives. Adding a third copied branch, or wrapping the two existing ones in ifs, would only cover the numbers I happened to write out. The two branches already do the same work per army: ask for a destination, test for pinning, recruit coolies if Energie is at least 2, then spawn the moving token. That body moves into one method, LaunchOffensive, which the loop calls for each entry.

The two branches are not quite identical in how they are reached, and the loop has to respect that. The first army is tried with no test of pj.Energie at all, while the second requires pj.Energie > 0. I keep this by breaking out only when the rank is above zero and Energie is at or below zero. Testing Energie for every entry would look tidier, but it would stop the leading army from marching at zero Energie, which it can do today, and that would change existing scenes.

The other difference is the return after the second army is pinned. Nothing follows it in Resolve, so at a limit of two it makes no difference whether the method returns or the loop simply ends. With a higher limit it does matter, and there I let the loop go on to the next army. The first army being pinned does not stop the second today, so treating every rank that way is the consistent extension. A pinned army still costs its Controller one Energie and still uses up its place.

An army with no destination also uses up its place. Today, if Armees[0] gets null from GetDestinationOffensifSoldats, the code moves on to Armees[1] and never looks at a third. I keep that meaning: the setting limits how many ranked armies are tried, not how many tokens end up moving. Counting only successful moves would change the default result whenever a leader has nowhere to go, so the field's summary says "tried" explicitly.

For the garrison, I need a definition of which army it is. The method already has one in the condition that guards the garrison upkeep: Hankow's owner is allied to pj's faction, the first slot is filled, pj controls the unit, and it is not ArmoredTrainPatrol. I lift that into IsHankowGarrison, which takes the unit to check, and use it in both places. Upkeep passes the slot's own unit, so the added equality test is trivially true there and the remaining tests run in the same order as before. Writing a second, slightly different condition in the pool would invite the two to drift apart.

Requiring pj as Controller matters because the pool also admits armies whose Controller is Available. Such an army could be standing in Hankow's first slot, but it gets none of the upkeep, so it is not the garrison this turn maintains. With the option on, it can still be sent out. That seems the right reading of "garrison" here, and sharing the condition makes it explicit.

Filtering belongs where the unit would be added to the list, not after the ranking. If the garrison were ranked and then skipped, it would consume one of the allowed places, and a limit of one could produce no offensive at all. Left out of the list, its place passes to the next army. The reclaim test in the same loop stays outside the new condition, so a held unit is still considered for reclaiming exactly as now. If the garrison is the only army, the list is empty and the existing Count test skips the ranking.

Take three armies. The garrison has loyaute 80, artillerie 40 and a roll of 50, for 170. A second army has loyaute 60, no artillerie and a roll of 70, for 130. A third has loyaute 55, no artillerie and a roll of 20, for 75. Today the garrison and the second army are tried. With the defaults the loop runs for ranks 0 and 1 and tries the same two. With the garrison kept home and the same rolls for the others, the second and third armies are tried. With the garrison kept and a limit of one, only the second army is.

Now take a limit of three on those armies with everyone eligible, pj controlling them all and holding 2 Energie. Suppose the garrison gets no destination and the second army's CalculateNoMoveChances gives 65 against its loyaute of 60. The second army is pinned, Energie drops to 1, and the third is still tried because 1 is above zero. The present lines stop after the second army whatever is left. Had pj held only 1 Energie, it would fall to 0 and the loop would break before the third.

A limit of zero gives a purely defensive character: the pool armies may still reclaim the spots they stand on, but none goes on the offensive. The ranking still runs in that case, which costs a few random draws and nothing else. I prefer that to a special case, because the loop bound already expresses it. Several comments also become false, namely the header's "top one or two", the pool description and the note that only two entries move, so they need rewording along with the code.

Tests should pin the defaults first: two armies tried in ranking order, the leader tried even at zero Energie, and the second skipped at zero. After that come limits of zero, one and three, including a pinned second army followed by a third. For the garrison option, I would check that the unit in Hankow's first slot never gets a moving token from this phase, that an army there under another Available Controller still can, and that the option turned off leaves the pool as it is. The ranking uses Random.Range, so these cases need either a fixed seed or loyaute values far enough apart that no roll reorders them.

@@ -4,8 +4,9 @@
  * selected-member count. It then creates or strengthens the army in the Hankow spot's first slot
  * and hands it the faction's weapon stockpiles. ArmoredTrainPatrol is reinforced and steered by
  * the direction field, which persists between turns and reverses at fixed spots. Finally, every
- * other eligible subfaction army may reclaim its district, and the top one or two of a randomized
- * ranking go on the offensive.
+ * other eligible subfaction army may reclaim its district, and the leaders of a randomized ranking
+ * go on the offensive. MaxOffensives sets how many are tried, and KeepHankowGarrison can hold the
+ * Hankow army back from that ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
     /// Est or Ouest.
     /// </summary>
     public string direction = "Est";
+    /// <summary>
+    /// How many armies, counted from the top of the ranking, are tried for an offensive each turn.
+    /// An army that is pinned or has no destination still uses up its place; 0 means no offensive.
+    /// The armored train is not counted.
+    /// </summary>
+    [Space(10)]
+    [Min(0)]
+    public int MaxOffensives = 2;
+    /// <summary>
+    /// When true, the army that pj maintains in Hankow's first slot is never sent on an offensive,
+    /// and its place in the ranking goes to the next army.
+    /// </summary>
+    public bool KeepHankowGarrison = false;
     [Space(10)]
     public Province Henan;
     public Province Hubei;
@@ -159,7 +173,7 @@
 
         // The first-slot garrison is managed only while pj controls it and it is not the armored
         // train.
-        if (Hankow.owner.CheckAlliance(pj.faction) == true && Hankow.Armee1Token.unit != null && Hankow.Armee1Token.unit.Controller == pj && Hankow.Armee1Token.unit != ArmoredTrainPatrol)
+        if (IsHankowGarrison(pj, Hankow.Armee1Token.unit) == true)
         {
             UniteCombattante Armee = Hankow.Armee1Token.unit;
 
@@ -314,8 +328,9 @@
         }
 
         // The pool holds the subfaction's active armies other than the train whose Controller is
-        // Available or is pj; each may reclaim its spot as it is added, subject to the usual
-        // alliance, enemy, manpower and Energie tests.
+        // Available or is pj, minus the Hankow garrison when KeepHankowGarrison is set. Each of
+        // them, a held garrison included, may reclaim its spot during the loop, subject to the
+        // usual alliance, enemy, manpower and Energie tests.
         List<UniteCombattante> Armees = new();
 
         foreach (UniteCombattante unit in ListManager.manager.GetListActiveArmeesForSubfaction(pj.subfaction))
@@ -324,7 +339,10 @@
             {
                 if (unit.Controller.Available == true || unit.Controller == pj)
                 {
-                    Armees.Add(unit);
+                    if (KeepHankowGarrison == false || IsHankowGarrison(pj, unit) == false)
+                    {
+                        Armees.Add(unit);
+                    }
 
                     if (unit.provinceSpots != null && unit.provinceSpots.owner.CheckAlliance(unit.faction) == false && unit.provinceSpots.TestIfEnemyUnit(unit) == false && pj.Energie >= 3 && unit.manpower > 0)
                     {
@@ -337,58 +355,61 @@
         if (Armees.Count > 0)
         {
             // Ranking key is a random 0 to 99 plus loyaute plus artillerie, so loyal, well-gunned
-            // armies usually lead but a roll can swap close ones. Only the first two entries are
-            // moved.
+            // armies usually lead but a roll can swap close ones. Only the first MaxOffensives
+            // entries are tried.
             Armees = Armees.OrderByDescending(item => Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
 
-            UniteCombattante Armee = Armees[0];
-
-            ProvinceSpots DestinationOffensive = ai.GetDestinationOffensifSoldats(Armee);
-
-            if (DestinationOffensive != null && Armee != null)
-            {
-                if (Armee.CalculateNoMoveChances() > Armee.loyaute)
-                {
-                    Armee.Pinned = true;
-                    Armee.Controller.Energie--;
-                }
-                else
-                {
-                    // Coolies for a moving pool army need Energie of at least 2.
-                    if (Armee.coolies < Armee.manpower && Armee.Soldats == true && pj.Energie >= 2)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, Armee);
-                    }
-
-                    SpawnUnitsManager.manager.SpawnMovingToken(Armee.provinceSpots, DestinationOffensive, Armee);
-                }
-            }
-            
-            // The second army moves only while Energie remains. If it is pinned, its Controller
-            // loses one Energie and Resolve returns.
-            if (Armees.Count > 1 && pj.Energie > 0)
-            {
-                Armee = Armees[1];
-
-                DestinationOffensive = ai.GetDestinationOffensifSoldats(Armee);
-
-                if (DestinationOffensive != null && Armee != null)
-                {
-                    if (Armee.CalculateNoMoveChances() > Armee.loyaute)
-                    {
-                        Armee.Pinned = true;
-                        Armee.Controller.Energie--;
-                        
-                        return;
-                    }
-
-                    if (Armee.coolies < Armee.manpower && Armee.Soldats == true && pj.Energie >= 2)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, Armee);
-                    }
-
-                    SpawnUnitsManager.manager.SpawnMovingToken(Armee.provinceSpots, DestinationOffensive, Armee);
-                }
+            for (int rank = 0; rank < Armees.Count && rank < MaxOffensives; rank++)
+            {
+                // The leading army is tried whatever Energie is left; the following ones only
+                // while some remains.
+                if (rank > 0 && pj.Energie <= 0)
+                {
+                    break;
+                }
+
+                LaunchOffensive(pj, Armees[rank]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the unit is the army that pj maintains in Hankow's first slot: Hankow's owner is
+    /// allied, pj controls the unit, and it is not the armored train.
+    /// </summary>
+    private bool IsHankowGarrison(PnjManager pj, UniteCombattante unit)
+    {
+        return Hankow.owner.CheckAlliance(pj.faction) == true
+            && unit != null
+            && unit == Hankow.Armee1Token.unit
+            && unit.Controller == pj
+            && unit != ArmoredTrainPatrol;
+    }
+
+    /// <summary>
+    /// Sends one pool army towards its offensive destination. Without a destination nothing
+    /// happens; a pinned army stays in place and costs its Controller one Energie.
+    /// </summary>
+    private void LaunchOffensive(PnjManager pj, UniteCombattante Armee)
+    {
+        ProvinceSpots DestinationOffensive = ai.GetDestinationOffensifSoldats(Armee);
+
+        if (DestinationOffensive != null && Armee != null)
+        {
+            if (Armee.CalculateNoMoveChances() > Armee.loyaute)
+            {
+                Armee.Pinned = true;
+                Armee.Controller.Energie--;
+            }
+            else
+            {
+                // Coolies for a moving pool army need Energie of at least 2.
+                if (Armee.coolies < Armee.manpower && Armee.Soldats == true && pj.Energie >= 2)
+                {
+                    ActionsManager.manager.RecruitCoolies(pj, Armee);
+                }
+
+                SpawnUnitsManager.manager.SpawnMovingToken(Armee.provinceSpots, DestinationOffensive, Armee);
             }
         }
     }
